A user's relation with a database can be moved to another user or database by derived classes, but only one property at a time. In between, the relation pairs the new user with the old database, a missing database can slip in after the user has already changed, and nobody holding the relation learns that it moved. Derived relations should be able to replace both sides as one checked operation that leaves the pair alone when either value is missing, and holders should be notified once when the pair has really changed. Construction, direct assignment and the serialized state stay as they are.

This class stands for a pair: one user and one database that belong together. The constructor treats it that way, since it takes both values and runs each through CheckNull. After construction that care ends. The properties have protected setters, so a derived class can reassign them, and the comment beside the User setter admits that such assignments bypass the constructor's checks and leave the non-null rule to the subclass.

The trouble is less the individual setter than the lack of any operation on the pair. Moving a relation means two separate assignments, and each subclass has to get the order, the checks and the announcement right by itself. Suppose a relation holds user A and database X, and a subclass moves it to user B with a null database. Today it assigns B, then null, nothing throws, and the relation ends up as B with no database. If the subclass does check each value just before assigning it, the exception comes after User is already B, which leaves B paired with X.

I want one protected method, ChangeRelation, that takes both values, checks both, and only then assigns. With the same input, B and null, CheckNull throws ArgumentNullException for "database" while User is still A and Database is still X. The order of the checks follows the constructor, so a call with both arguments null complains about the user first, just as construction does.

The second half is notification. An object that keeps a reference to the relation, perhaps to show it or to derive something from it, has no way to find out that the pair moved. A RelationChanged event on the class answers that. Moving from A and X to B and Y raises it once, after both assignments, so a handler that reads the relation sees B with Y and never the mixed pair. Two separate property events would have brought the half-moved state straight back to the listeners, which is why I prefer one event for the pair.

I considered putting the checks and the event into the setters and decided against it. They would then fire during construction, and User is virtual, so an override could skip the logic anyway. Writing setter bodies would also mean replacing the auto-properties with explicit fields, and the class is marked Serializable. Field names are part of what a binary formatter stores, so that would alter saved data for no benefit. Direct assignment therefore keeps its present behaviour, and the comment at the setter should say plainly that it neither checks nor notifies.

The same attribute matters for the event itself. A field-like event has a delegate field behind it, and without care that field would join the serialized state and drag every subscriber along, failing outright if one of them is not serializable. Marking it with the field-targeted NonSerialized attribute keeps it out. The consequence is that a deserialized relation starts with no subscribers, which seems right, because listeners belong to the running process and not to the stored relation.

A call that passes the pair the relation already holds should do nothing. I compare by reference, because I don't want to rely on whatever equality the user and database types define, and a different instance is a real replacement even if it compares equal. So A and X passed again returns without raising the event, while A with Y assigns and raises it. The constructor keeps assigning the properties directly: the first pair is not a change, and nobody can have subscribed by then.

There are limits I accept. The method is not a lock, so another thread reading between the two assignments can still see a mixed pair; the promise concerns validation and notification. If an overriding setter throws partway, the first assignment stands. The event also lives on this class and not on IUserDatabase, since widening the interface would break any other implementer. Code that holds only the interface has to go through the class to subscribe. OracleUserDatabase derives from this class and inherits all of it without having to change; it still has to be checked that it has no member of the same name.

Tests need a small derived class that exposes the protected method. They should pin down that a null in either position throws and leaves both properties untouched, that a full move raises the event exactly once with both new values already readable, that replacing only one side also raises it, and that repeating the current pair stays silent. One more should serialize a relation with a non-serializable subscriber attached and confirm that this succeeds, given serializable user and database objects.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Represents a user's relation with a database.
     /// </summary>
+    /// <remarks>
+    /// Derived classes can move the relation to another user and database with
+    /// <see cref="ChangeRelation"/>. <see cref="RelationChanged"/> then tells its holders.
+    /// </remarks>
     [Serializable]
     public abstract class UserDatabase : IUserDatabase
     {
@@ -43,9 +47,20 @@
         {
             // A null user throws before the database argument is checked. The one-argument
             // constructor always passes a new Database, so only the user can be null through it.
+            // The first pair is not a change of the relation, so the properties are assigned
+            // directly and RelationChanged is not raised.
             User = user.CheckNull("user");
             Database = database.CheckNull("database");
         }
+        #endregion
+
+        #region Events
+        /// <summary>
+        /// Occurs after <see cref="ChangeRelation"/> has replaced the user or the database.
+        /// </summary>
+        // Subscribers are not part of the relation's serialized state.
+        [field: NonSerialized]
+        public event EventHandler RelationChanged;
         #endregion
 
         #region Properties
@@ -56,8 +71,9 @@
         public virtual IUser User
         {
             get;
-            // Derived classes can reassign these. Such assignments bypass the constructor's null
-            // checks, so the non-null rule must be kept by the subclass.
+            // Derived classes can reassign these one by one. Such assignments bypass the
+            // constructor's null checks and do not raise RelationChanged, so the non-null rule
+            // must be kept by the subclass. ChangeRelation does both for the pair.
             protected set;
         }
         /// <summary>
@@ -70,5 +86,44 @@
             protected set;
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Replaces the user and the database together and raises
+        /// <see cref="RelationChanged"/> if either of them is another instance.
+        /// </summary>
+        /// <param name="user">The new user.</param>
+        /// <param name="database">The new database.</param>
+        /// <exception cref="ArgumentNullException">Argument
+        /// <paramref name="user"/> or <paramref name="database"/> is
+        /// <c>null</c>. The relation is left as it was.</exception>
+        protected void ChangeRelation(IUser user, IDatabase database)
+        {
+            // Both arguments are checked before either property is touched.
+            IUser newUser = user.CheckNull("user");
+            IDatabase newDatabase = database.CheckNull("database");
+
+            if (ReferenceEquals(newUser, User) && ReferenceEquals(newDatabase, Database))
+            {
+                return;
+            }
+
+            User = newUser;
+            Database = newDatabase;
+            OnRelationChanged(EventArgs.Empty);
+        }
+        /// <summary>
+        /// Raises the <see cref="RelationChanged"/> event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnRelationChanged(EventArgs e)
+        {
+            EventHandler handler = RelationChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+        #endregion
     }
 }
